The facies tests leave several behaviours unpinned. The polygon test never checks undo: nothing shows that the lasso, the lasso smooth and the full-image smooth are one step each, or that placing the outline points records none. The brush test never shows that edits mark the drawing unsaved. Colour and code-list checks only cover codes already in the grid, so a code the user paints in, which is new to the grid, is never confirmed to join the list and take its own colour. I want these cases covered, and the pixel and list reading shared rather than written inline.

The file drives the editor in facies mode through `WithFacies` and reads results back through `Z`, `CanUndo`, `IsSaved`, `Screenshot`, `GetColorByZ` and `GetFaciesList`. Four tests exist. The brush test ends with six undos and a `CanUndo` check, which pins the undo stack for brushes and the wand. The polygon test checks only values: it asserts the codes after the lasso, after the lasso smooth and after the full smooth. It never undoes anything, so a lasso that pushes two steps, or outline clicks that push one each, would pass unnoticed.

The polygon flow gives me enough known values to build an exact undo chain. After the lasso, (90,20) and (100,20) are 5 and (100,40) is 2. After the lasso smooth, (90,20) is 2 and (100,20) is still 5. After the full smooth, (100,20) is 2. Undoing the full smooth must therefore give back (90,20)=2 and (100,20)=5. Undoing the lasso smooth gives (90,20)=5 and (100,20)=5. Undoing the lasso must restore the original grid. I do not know the original code at (90,20), so I avoid asserting it. I do know (100,20) is 2 before any edit, because the release test asserts `Z(100, 20)` is 2 on an untouched grid. (100,40) is 2 in the lasso assertion itself. After the third undo I assert those two are 2 and that `CanUndo` is false, which proves exactly three steps.

That final `CanUndo` check only holds if the four outline clicks record nothing. I also assert `CanUndo` is false right after the clicks, before the lasso. If outline points did push steps, that early assertion fails at the point of cause rather than at the end. The brush test already states that picking adds no step. Outline placement is probably treated the same way, since it only gathers points.

In the brush test I add one assertion before the undo loop: `IsSaved` is false once six edits have been made. The release test already asserts `IsSaved` is true when a drag with no tool changes nothing. So the flag exists and starts true on open. The missing half is that a real edit clears it. I do not assert anything about `IsSaved` after the undos, because whether undoing back to the opened state counts as saved is a policy question the current tests give no hint about.

The colour test has a local `hasMagenta` lambda and an inline unmanaged copy out of `GetFaciesList`. A new test needs both, so copying them again would be the obvious awkwardness. I move them to two static helpers beside `WithFacies`. `HasMagenta` takes the screenshot bytes and keeps the same predicate, 255 at byte 0, 0 at byte 1 and 255 at byte 2 of some 4-byte pixel, along with the comment explaining why this works for either byte order. `Codes` takes the editor, calls `GetFaciesList(ref count)`, allocates `count` ints and fills them with `Marshal.Copy`. When `count` is 0 it returns an empty array, since `Marshal.Copy` with length 0 copies nothing. The colour test then reads `Assert.Equal(new[] { 1, 2, 3 }, Codes(e))`, the same check as before. The list read now comes after the recolouring, so the comment says recolouring code 2 adds or drops no code.

I considered making `Codes` an extension method or a member of `TestEditor`, but that type lives elsewhere and the helpers are specific to facies mode. Private statics in this class keep them local. I also considered keeping the lambda and capturing it in each test, but a `Func` field would read worse than a plain method.

The new test covers a code that does not exist in the opened grid. The list starts as 1, 2, 3, so 4 is absent, and I assert `DoesNotContain(4, Codes(e))` first to make the premise explicit. Then I reuse the wand action the brush test already proves: `FaciesValueType = 4`, wand on, click at (100,70). The brush test shows this recodes (150,90) to 4, and I assert that too so the test fails early if the wand does nothing. After that, the list must contain 4. I do not assert the exact list. Whether other code-3 nodes survive outside the wand's region depends on the grid's layout. What I can demand is that 4 is present and that the list is still ascending, compared as `codes.OrderBy(c => c).ToArray()` against `codes`. Using `ToArray` keeps the overload choice identical to the existing array comparison.

The second half of the new test is colour. A freshly introduced code needs an entry that `SetColorByZ` can set and `GetColorByZ` can read back. The screenshot must also change. I assert there is no magenta before recolouring, which guards against the default colour for 4 happening to be magenta. Then I set 4 to (255,0,255), read it back as exactly those three values, and require magenta in a new screenshot. The wand region is large, spanning (60,50) to (150,90) in the brush test, so a recoloured region of that size should show in the pixels, unlike a single brushed node.

For example, take the polygon test today after the full smooth: it stops with (100,20)=2 and nothing further is checked. With the new lines, the first `Undo` gives (90,20)=2 and (100,20)=5. The second gives 5 and 5. The third gives (100,20)=2 and (100,40)=2, with `CanUndo` false. Suppose the lasso recorded a separate step per row. Then the third undo would leave (100,20) at 5 and the assertion would name the wrong value.

A second example is the list. Today `GetFaciesList` is checked only once, on the untouched grid, returning 1, 2, 3. With the new test, after the wand the list must include 4, for instance 1, 2, 3, 4 or 1, 2, 4 if every 3 was recoded. Either passes, but 1, 2, 3 fails. So would any unsorted result.

Nothing outside this file changes. I rename no test and change no existing assertion's values. Every check that exists today stays at least as strict: the magenta predicate and the 1, 2, 3 list are the same comparisons, now reached through helpers. The new calls are all members the file already uses in the same form, plus `Assert.DoesNotContain`, `Assert.Contains` and LINQ's `OrderBy` and `ToArray`. Those come from xUnit and `System.Linq`, both already imported.

@@ -18,6 +18,26 @@
         /// rather than the default type 0.
         /// </summary>
         static void WithFacies(Action<TestEditor> test) => TestEditor.With(test, "facies.txt", 1);
+
+        /// <summary>
+        /// GetFaciesList returns unmanaged memory and sets count by ref; count ints are copied out
+        /// and returned as the list of codes.
+        /// </summary>
+        static int[] Codes(TestEditor e)
+        {
+            int count = 0;
+            var list = e.GetFaciesList(ref count);
+            var codes = new int[count];
+            Marshal.Copy(list, codes, 0, count);
+            return codes;
+        }
+
+        /// <summary>
+        /// Each pixel takes 4 bytes. Magenta has equal red and blue, so checking bytes 0 and 2
+        /// for 255 and byte 1 for 0 works whether the order is BGRA or RGBA.
+        /// </summary>
+        static bool HasMagenta(byte[] p) =>
+            Enumerable.Range(0, p.Length / 4).Any(k => p[4 * k] == 255 && p[4 * k + 1] == 0 && p[4 * k + 2] == 255);
 
         [Fact]
         public void FaciesBrushesPaintFeatherEraseSmoothAndFill() => WithFacies(e =>
@@ -59,6 +79,9 @@
             e.ClickAt(100, 70);
             Assert.Equal(new[] { 4.0, 4, 2 }, new[] { e.Z(150, 90), e.Z(60, 50), e.Z(100, 40) });
 
+            // The edits leave the drawing marked unsaved.
+            Assert.False(e.IsSaved);
+
             // Six undos match the six edits: circle click, drag, feather, erase, smooth and wand.
             // CanUndo being false afterwards shows that each edit is exactly one step and that
             // picking adds none.
@@ -99,6 +122,8 @@
             e.FaciesEnableDrawPolygon(true);
             foreach (var c in new[] { new[] { 85, 15 }, new[] { 125, 15 }, new[] { 125, 35 }, new[] { 85, 35 } })
                 e.ClickAt(c[0], c[1]);
+            // Placing the outline points is no edit, so nothing can be undone yet.
+            Assert.False(e.CanUndo());
             e.FaciesValueType = 5;
             // The lasso sets code 5 only inside the outline, so (100,40), which lies below it,
             // keeps 2.
@@ -110,33 +135,62 @@
             Assert.Equal(new[] { 2.0, 5 }, new[] { e.Z(90, 20), e.Z(100, 20) });
             e.FaciesFullImageSmooth();
             Assert.Equal(2, e.Z(100, 20));
+
+            // Lasso, lasso smooth and full smooth are one undo step each: the first undo brings
+            // (100,20) back to 5, the second returns (90,20) to the lasso's 5, and the third
+            // restores the original 2 at (100,20) and (100,40) with nothing left to undo.
+            e.Undo();
+            Assert.Equal(new[] { 2.0, 5 }, new[] { e.Z(90, 20), e.Z(100, 20) });
+            e.Undo();
+            Assert.Equal(new[] { 5.0, 5 }, new[] { e.Z(90, 20), e.Z(100, 20) });
+            e.Undo();
+            Assert.Equal(new[] { 2.0, 2 }, new[] { e.Z(100, 20), e.Z(100, 40) });
+            Assert.False(e.CanUndo());
         });
 
         [Fact]
         public void ColoursPerCodeAndTheListOfCodes() => WithFacies(e =>
         {
-            // Each pixel takes 4 bytes. Magenta has equal red and blue, so checking bytes 0 and 2
-            // for 255 and byte 1 for 0 works whether the order is BGRA or RGBA.
-            Func<byte[], bool> hasMagenta = p => Enumerable.Range(0, p.Length / 4).Any(k => p[4 * k] == 255 && p[4 * k + 1] == 0 && p[4 * k + 2] == 255);
-            Assert.False(hasMagenta(e.Screenshot()));
+            Assert.False(HasMagenta(e.Screenshot()));
             // Recolouring code 2 must be readable back through GetColorByZ and visible on screen,
             // while codes 1 and 3 keep different colours.
             e.SetColorByZ(2, 255, 0, 255);
             int r = 0, g = 0, b = 0, r1 = 0, g1 = 0, b1 = 0;
             e.GetColorByZ(2, ref r, ref g, ref b);
             Assert.Equal(new[] { 255, 0, 255 }, new[] { r, g, b });
-            Assert.True(hasMagenta(e.Screenshot()));
+            Assert.True(HasMagenta(e.Screenshot()));
             e.GetColorByZ(1, ref r1, ref g1, ref b1);
             e.GetColorByZ(3, ref r, ref g, ref b);
             Assert.NotEqual(new[] { r1, g1, b1 }, new[] { r, g, b });
 
-            int count = 0;
-            // GetFaciesList returns unmanaged memory and sets count by ref; count ints are copied
-            // out and must be the codes 1, 2, 3 in ascending order.
-            var list = e.GetFaciesList(ref count);
-            var codes = new int[count];
-            Marshal.Copy(list, codes, 0, count);
-            Assert.Equal(new[] { 1, 2, 3 }, codes);
+            // The list holds the codes 1, 2, 3 in ascending order, and recolouring code 2 adds
+            // or drops none.
+            Assert.Equal(new[] { 1, 2, 3 }, Codes(e));
+        });
+
+        [Fact]
+        public void ANewCodeJoinsTheListAndTakesItsOwnColour() => WithFacies(e =>
+        {
+            // Code 4 is absent from the grid at the start, so it is not in the list.
+            Assert.DoesNotContain(4, Codes(e));
+
+            // The magic wand click at (100,70) recodes the region of code 3 to 4, as in the brush
+            // test; the list must then report 4 and stay in ascending order.
+            e.FaciesValueType = 4;
+            e.FaciesMagicWand(true);
+            e.ClickAt(100, 70);
+            Assert.Equal(4, e.Z(150, 90));
+            var codes = Codes(e);
+            Assert.Contains(4, codes);
+            Assert.Equal(codes.OrderBy(c => c).ToArray(), codes);
+
+            // A colour set for the new code reads back through GetColorByZ and shows on screen.
+            Assert.False(HasMagenta(e.Screenshot()));
+            e.SetColorByZ(4, 255, 0, 255);
+            int r = 0, g = 0, b = 0;
+            e.GetColorByZ(4, ref r, ref g, ref b);
+            Assert.Equal(new[] { 255, 0, 255 }, new[] { r, g, b });
+            Assert.True(HasMagenta(e.Screenshot()));
         });
     }
 }
